The four PVP hero replies, kill and rebirth for both the opponent's hero and the player's own, carry one identical payload: a star count in field 1 and a hero UID in field 3. That layout is spelled out separately in four writers and four readers, and nothing ties them together, so a slip in any copy compiles and quietly loses a value. We want the layout of these replies stated once, with reading and writing both depending on it. Bytes on the wire, tolerance of unknown fields, and filling of a supplied message must all stay as they are.

The four replies BS_PVP_KILL_OPPONENT_HERO_ACK, BS_PVP_REBIRTH_OPPONENT_HERO_ACK, BS_PVP_KILL_MY_HERO_ACK and BS_PVP_REBIRTH_MY_HERO_ACK are the same message on the wire. Each Write puts iCurrentStarCount out as field 1 and a hero UID as field 3, both with WireType.Variant. Each Read looks for 1 and 3 and skips everything else. The only real difference is which UID property is involved: biOpponentHeroUID for two of the types and biMyHeroUID for the other two.

The pair of numbers therefore lives in eight method bodies as bare literals. The comment at the top of the source even says that Read and Write must agree because nothing else links the two sides. That is a fair warning, but for four identical layouts it is a weakness I can remove and not merely document.

The failure it invites is a quiet one. Suppose someone changes the 3 to a 2 in just one Read. Everything still compiles, the reader meets field 3, finds no branch for it, and calls SkipField. The star count arrives, the UID stays at its default on a new message, and no exception says why. Because unknown fields are tolerated on purpose, a mismatch looks exactly like a newer sender.

My plan is to hold the two field numbers in two private constants and to let one writing helper and one reading helper use them. WriteHeroReplyFields takes the star count and the UID and emits both fields in the present order. ReadHeroReplyField takes the number of the header just read and either stores into one of two ref arguments or skips the payload. With both helpers side by side and naming the same constants, the numbers cannot diverge, and the varint choice is visible next to the calls that decode it.

Constants alone would be the smaller step, but they would leave eight bodies that still repeat the wire type, the order and the choice of ReadInt32 or ReadInt64. A number could no longer drift, but a reader dropping a branch still could. Sharing the bodies covers the whole layout.

Going further, to one generic loop for all four types, does not pay off. It would need delegates to create the message and to get and set its UID, or a common base class or interface on the packet types. The first makes a simple path harder to follow and probably costs allocations per message. The second reaches into types defined elsewhere, and a base class could matter to a serializer model that cares about subtypes. I keep one explicit loop per type and share only what happens inside it.

Each Write keeps its exact runtime type check as its first statement, and then makes one call with its own two property values. Take a star count of 3 and a UID of 300. The present lines give the bytes 08 03 18 AC 02: the tag for field 1, the 3, the tag for field 3, and the two-byte varint for 300. The helper issues the same four writer calls in the same order, so it gives the same five bytes. With both values zero, the result is still 08 00 18 00, since neither version omits defaults.

For reading, each loop creates the message on the first header if it is null and registers it with NoteObject at once, just as now. The difference is that the creation line appears once in the loop body and not in every branch. All the branches did the same thing first, including the one for unknown numbers, so hoisting it alters nothing. The creation after the loop stays for an empty payload, which still gives a fresh instance.

Properties cannot be passed by ref in C#, so the loop copies both current values into locals, calls the helper, and assigns both back. Starting from the current values is essential. Suppose a caller passes a message holding star count 2 and UID 300, and the stream is just 08 03. Today the field 1 branch sets the star count to 3 and never touches the UID. With the new loop the locals start as 2 and 300, the helper changes only the first, and the assignments leave the message at 3 and 300. Starting them at zero would wipe the UID.

That does mean a property is now assigned its own value when the other field, or an unknown one, arrives. For plain data properties this has no effect, and these are probably that, but it is worth checking that the setters on the four packet types do nothing beyond storing. If one of them tracked whether it had been assigned, this would be the one place where the difference shows.

I considered keeping the locals outside the loop and assigning once at the end, which would avoid the repeated writes. I prefer to store after each field, because then a stream that breaks off halfway leaves a supplied message with the fields already decoded, as it does at present. It also keeps the last occurrence winning when a field repeats, in plain stream order.

Unknown numbers deserve a concrete case. The stream 08 03 10 05 18 AC 02 holds a field 2 with value 5 between the known ones. The present Read skips it and ends with 3 and 300. In the new version the helper falls to its last branch, calls SkipField, and the loop goes on to field 3 with the same outcome. The skip must sit in the helper, because the payload has to be consumed exactly once per header, and leaving that to each caller would bring back a part each copy could forget.

The other thing to put right is the comment at the top of the source. Its claim that nothing else links the two sides would no longer hold for these four replies, so it has to name the shared helpers and confine the warning to the remaining messages. The remarks on varint sizes move with the calls they explain. The summaries on the eight methods stay accurate, since the field numbers, the last-wins rule and the handling of absent fields are unchanged.

As for tests, there are already round-trip tests that build a ProtoSerializer with its parameterless constructor, and nothing they can call changes. A round trip alone is weak here, though, because it would still pass if both sides moved to a new number together. What I would pin down is the literal bytes for each of the four types, 08 03 18 AC 02 for 3 and 300, plus the merge of 08 03 into a message that already has a UID, and the stream with a field 2 in the middle. Using different values for the two fields also guards against the star count being passed for both arguments at the call sites, which the compiler does not catch, since an int converts to a long silently.

@@ -6,7 +6,9 @@
  * the matching overload for the nested type. Each Read loops over field headers until the reader
  * reports the end of the current message, creates the message lazily on the first header,
  * dispatches by field number, and skips any number it does not know. Read and Write for a type
- * must agree on field numbers and wire types, because nothing else links the two sides.
+ * must agree on field numbers and wire types. The four hero kill and rebirth replies take both
+ * from one shared pair of helpers, WriteHeroReplyFields and ReadHeroReplyField; for the other
+ * messages nothing else links the two sides.
  */
 using System;
 using ProtoBuf;
@@ -244,16 +246,43 @@
     private static void Write(global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK message, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK)) ThrowUnexpectedSubtype(typeof(global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK), ((object)message).GetType());
-        int starCount = message.@iCurrentStarCount;
+        WriteHeroReplyFields(message.@iCurrentStarCount, message.@biOpponentHeroUID, writer);
+    }
+
+    // Field numbers of the layout shared by the four hero kill and rebirth replies. Only the two
+    // helpers below use them, so reading and writing cannot drift apart. Number 2 is unused.
+    private const int HeroReplyStarCountField = 1;
+    private const int HeroReplyHeroUidField = 3;
+
+    /// <summary>
+    /// Writes the whole payload of a hero kill or rebirth reply. Both fields always go out, zeros
+    /// included.
+    /// </summary>
+    private static void WriteHeroReplyFields(int starCount, long heroUid, global::ProtoBuf.ProtoWriter writer)
+    {
         // Variant is the varint wire type. A star count of 3 takes one byte, while a negative
         // int32 is sign-extended to ten bytes.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(HeroReplyStarCountField, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(starCount, writer);
-        long heroUid = message.@biOpponentHeroUID;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
         // WriteInt64 encodes the UID as a plain varint. Positive values up to 2^63-1 take at most
         // nine bytes, and negative ones take ten.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(HeroReplyHeroUidField, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt64(heroUid, writer);
+    }
+
+    /// <summary>
+    /// Consumes the one field whose header has just been read. A known field overwrites its
+    /// argument, and any other number is skipped and leaves both arguments as they were.
+    /// </summary>
+    private static void ReadHeroReplyField(int field, ref int starCount, ref long heroUid, global::ProtoBuf.ProtoReader reader)
+    {
+        if (field == HeroReplyStarCountField) {
+            starCount = reader.ReadInt32();
+        } else if (field == HeroReplyHeroUidField) {
+            heroUid = reader.ReadInt64();
+        } else {
+            reader.SkipField();
+        }
     }
 
     /// <summary>
@@ -264,22 +293,14 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                int starCount = reader.ReadInt32();
-                message.@iCurrentStarCount = starCount;
-                continue;
-            }
-            if (field == 3) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                // ReadInt64 pairs with the WriteInt64 used for field 3 in the matching Write, so
-                // both sides treat the UID as a 64-bit varint.
-                long heroUid = reader.ReadInt64();
-                message.@biOpponentHeroUID = heroUid;
-                continue;
-            }
             if (message == null) { message = new global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-            reader.SkipField();
+            // The locals start from the current values, so the property that this field does not
+            // carry is assigned back unchanged.
+            int starCount = message.@iCurrentStarCount;
+            long heroUid = message.@biOpponentHeroUID;
+            ReadHeroReplyField(field, ref starCount, ref heroUid, reader);
+            message.@iCurrentStarCount = starCount;
+            message.@biOpponentHeroUID = heroUid;
         }
         if (message == null) { message = new global::PacketDef.BS_PVP_KILL_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
         return message;
@@ -293,12 +314,7 @@
     private static void Write(global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK message, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK)) ThrowUnexpectedSubtype(typeof(global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK), ((object)message).GetType());
-        int starCount = message.@iCurrentStarCount;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(starCount, writer);
-        long heroUid = message.@biOpponentHeroUID;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(heroUid, writer);
+        WriteHeroReplyFields(message.@iCurrentStarCount, message.@biOpponentHeroUID, writer);
     }
 
     /// <summary>
@@ -309,20 +325,12 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                int starCount = reader.ReadInt32();
-                message.@iCurrentStarCount = starCount;
-                continue;
-            }
-            if (field == 3) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                long heroUid = reader.ReadInt64();
-                message.@biOpponentHeroUID = heroUid;
-                continue;
-            }
             if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-            reader.SkipField();
+            int starCount = message.@iCurrentStarCount;
+            long heroUid = message.@biOpponentHeroUID;
+            ReadHeroReplyField(field, ref starCount, ref heroUid, reader);
+            message.@iCurrentStarCount = starCount;
+            message.@biOpponentHeroUID = heroUid;
         }
         if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_OPPONENT_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
         return message;
@@ -335,12 +343,7 @@
     private static void Write(global::PacketDef.BS_PVP_KILL_MY_HERO_ACK message, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(global::PacketDef.BS_PVP_KILL_MY_HERO_ACK)) ThrowUnexpectedSubtype(typeof(global::PacketDef.BS_PVP_KILL_MY_HERO_ACK), ((object)message).GetType());
-        int starCount = message.@iCurrentStarCount;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(starCount, writer);
-        long heroUid = message.@biMyHeroUID;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(heroUid, writer);
+        WriteHeroReplyFields(message.@iCurrentStarCount, message.@biMyHeroUID, writer);
     }
 
     /// <summary>
@@ -351,20 +354,12 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_KILL_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                int starCount = reader.ReadInt32();
-                message.@iCurrentStarCount = starCount;
-                continue;
-            }
-            if (field == 3) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_KILL_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                long heroUid = reader.ReadInt64();
-                message.@biMyHeroUID = heroUid;
-                continue;
-            }
             if (message == null) { message = new global::PacketDef.BS_PVP_KILL_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-            reader.SkipField();
+            int starCount = message.@iCurrentStarCount;
+            long heroUid = message.@biMyHeroUID;
+            ReadHeroReplyField(field, ref starCount, ref heroUid, reader);
+            message.@iCurrentStarCount = starCount;
+            message.@biMyHeroUID = heroUid;
         }
         if (message == null) { message = new global::PacketDef.BS_PVP_KILL_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
         return message;
@@ -377,12 +372,7 @@
     private static void Write(global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK message, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK)) ThrowUnexpectedSubtype(typeof(global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK), ((object)message).GetType());
-        int starCount = message.@iCurrentStarCount;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(starCount, writer);
-        long heroUid = message.@biMyHeroUID;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(heroUid, writer);
+        WriteHeroReplyFields(message.@iCurrentStarCount, message.@biMyHeroUID, writer);
     }
 
     /// <summary>
@@ -393,20 +383,12 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field == 1) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                int starCount = reader.ReadInt32();
-                message.@iCurrentStarCount = starCount;
-                continue;
-            }
-            if (field == 3) {
-                if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-                long heroUid = reader.ReadInt64();
-                message.@biMyHeroUID = heroUid;
-                continue;
-            }
             if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
-            reader.SkipField();
+            int starCount = message.@iCurrentStarCount;
+            long heroUid = message.@biMyHeroUID;
+            ReadHeroReplyField(field, ref starCount, ref heroUid, reader);
+            message.@iCurrentStarCount = starCount;
+            message.@biMyHeroUID = heroUid;
         }
         if (message == null) { message = new global::PacketDef.BS_PVP_REBIRTH_MY_HERO_ACK(); global::ProtoBuf.ProtoReader.NoteObject(message, reader); }
         return message;
